The check that every connector channel ends up closed covers only encryption: one call that succeeds and one that fails. Signing is different, because it hands its results back as a stream, batch by batch, and a caller may stop reading before the end. If a channel stayed open there, no check on channel state would notice, and open connections would pile up against the connector. Please have the tests cover batched signing as well, both when the stream is read to its end and when the reader leaves after the first batch. The existing encryption check must keep its strength.

The present channel check builds an IEncryptionService whose channel factory is wrapped in RecordingChannelFactory, runs one Encrypt for SMC-B-1 and one Decrypt for NO-CARD, and then requires each recorded channel to be Closed. That settles the question for calls that return a single result or throw. The file header describes this as the last test, and its wording about each call's channel is broader than what the test exercises.

Signing has a shape of its own. SignDocument returns an asynchronous stream, so part of its work runs only while somebody is reading. Cleanup after a batch may sit behind a yield, and then it depends on the reader either asking for the next batch or disposing the enumerator. A service could close its channels correctly for Encrypt and Decrypt and still leave one open when a reader walks away. The current encryption test cannot reveal that, because it never touches a stream.

To record signing channels I need the same wrapping of the factory, but today it lives inside the encryption test, tied to IEncryptionService. I turn that part into a small generic method, GetRecorded, which takes the list to fill and returns the requested service. The registration code itself stays as it is: it still takes the last ITiConnectorChannelFactory registration and still builds the real factory through ActivatorUtilities. Copying the block into a second test would be shorter to think about, but then two copies would have to follow every change in how the factory is registered. The type parameter is constrained to class, which fits the service interfaces and should satisfy whatever constraint the fixture's Get probably carries.

For signing I use one theory with a single flag, leaveAfterFirstBatch, rather than two separate tests, since the setup and the final checks are identical and only the reading differs. The request holds 51 documents for HBA-1. With fifty documents to a batch, that gives one full batch and a second one with a single document. Leaving after the first batch therefore really abandons a stream that has more to deliver; with fifty or fewer documents, the early exit would lose much of its meaning.

Two inputs show the difference. With the flag true, the loop breaks in its first pass, batchesRead is 1, and await foreach disposes the enumerator before the assertions run, so any cleanup held in a finally block has had its chance. With the flag false, the loop runs out by itself and batchesRead is 2. Under the present lines neither case looks at a channel at all. For encryption nothing shifts: the same successful Encrypt and failing Decrypt still have to give exactly two channels, both Closed.

I assert the number of batches read as well as the channel states. Without it, a stream that ended after one batch would make both cases the same and the full read would quietly test less than it claims. I also assert that the channel list is not empty, because Assert.All passes on an empty list, and a recorder that was never wired into signing would otherwise look like success.

I deliberately do not fix the number of channels for signing. A batch probably needs more than one connector call, for instance to obtain its job number, and whether those calls share a channel is the service's own business. Pinning a count would make the test break on harmless rearrangements. What matters is that whatever was opened is Closed once the reader is finished. For the same reason I say nothing about the state while a batch is still in the reader's hands.

A signing call that fails would be a further case, but whether an unknown card surfaces there as an exception or as a failure entry in the batch still has to be checked, so I leave it out instead of guessing. The header comment does have to change, since the recorder now serves the last two tests and the signing stream deserves a mention. No production code is involved; if signing does leave a channel open, the theory is meant to fail and show it.

@@ -4,8 +4,8 @@
  * The tests cover card listing, PIN status, certificate reading and verification, external
  * authentication, batched signing, and encryption and decryption against the card handles SMC-B-1
  * and HBA-1. They also check that version validation and connector errors surface as exceptions.
- * The last test wraps the channel factory in a recorder to check that each call's channel ends up
- * closed.
+ * The last two tests wrap the channel factory in a recorder to check that each call's channel ends
+ * up closed, for batched signing also when its stream is left before the end.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -124,11 +124,10 @@
         Assert.Contains("NO-CARD", error.Message);
     }
 
-    [Fact]
-    public async Task ClosesEachChannelAfterItsCallAlsoOnError()
+    // Hands out the service with every channel it opens recorded in the given list.
+    private TService GetRecorded<TService>(List<IClientChannel> channels) where TService : class
     {
-        var channels = new List<IClientChannel>();
-        var encryption = standIn.Get<IEncryptionService>(services =>
+        return standIn.Get<TService>(services =>
         {
             // The last registration is the one the container resolves, so its implementation type
             // is the factory to wrap.
@@ -138,11 +137,42 @@
             services.AddTransient<ITiConnectorChannelFactory>(provider =>
                 new RecordingChannelFactory((ITiConnectorChannelFactory)ActivatorUtilities.CreateInstance(provider, factoryType), channels));
         });
+    }
+
+    [Fact]
+    public async Task ClosesEachChannelAfterItsCallAlsoOnError()
+    {
+        var channels = new List<IClientChannel>();
+        var encryption = GetRecorded<IEncryptionService>(channels);
         await encryption.Encrypt(new EncryptDocumentRequest("SMC-B-1", [1]));
         await Assert.ThrowsAsync<CommunicationException>(() => encryption.Decrypt(new DecryptDocumentRequest("NO-CARD", [1])));
         // One successful and one failing call give exactly two channels, and both must be Closed,
         // including the one whose call failed.
         Assert.Equal(2, channels.Count);
+        Assert.All(channels, channel => Assert.Equal(CommunicationState.Closed, channel.State));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ClosesEachChannelOfBatchedSigning(bool leaveAfterFirstBatch)
+    {
+        var channels = new List<IClientChannel>();
+        // 51 documents fill one batch of fifty and start a second, so leaving after the first batch
+        // abandons the stream while another batch is still to come.
+        var payloads = Enumerable.Range(0, 51).Select(i => new SignDocumentRequestPayload($"D{i}", $"R{i}", "Rezept", [(byte)i])).ToArray();
+        var request = new SignDocumentRequest("HBA-1", "ws1", false, payloads);
+        var batchesRead = 0;
+        await foreach (var _ in GetRecorded<ISignatureService>(channels).SignDocument(request))
+        {
+            batchesRead++;
+            if (leaveAfterFirstBatch)
+                break;
+        }
+        Assert.Equal(leaveAfterFirstBatch ? 1 : 2, batchesRead);
+        // How many channels a batch takes is left open, but there must be some, as Assert.All
+        // passes on an empty list.
+        Assert.NotEmpty(channels);
         Assert.All(channels, channel => Assert.Equal(CommunicationState.Closed, channel.State));
     }
 
